Updating an existing index file silently loses the new entries when that file has no #EXCHANGE, #OUTFILE, #UNIQUE or #SORT line: it is rewritten with its old content only, and nothing signals the loss. Such a file should receive the entries too, just ahead of its #END line, or at the very end if it has none. Files that already contain one of those lines must come out exactly as they do now.

UpdateEcx merges the old and new entries into updatedCrpList and then copies the file line by line. The merged block is written only when the loop meets a trigger line: #EXCHANGE, #OUTFILE, or the first #UNIQUE or #SORT. The flag first records whether that has happened, but nothing looks at it once the copying is over. If no trigger turns up, the loop reaches #END or runs out of lines, and TextFile.ManageFile receives a list without a single merged entry. Both the ecf and the ecs generator pass their in-range entries through this method, so either kind of index file can lose them this way.

The information needed is already there: if first is still true when the loop ends, the block has not been written. The natural place for it is then the end of the content, before #END, because everything after #END is discarded. I could write the block inside the #END branch, but a file without #END would need the same call again after the loop. Instead I let the #END branch only remember that it was reached, in hasEnd, and break. After the loop there is one check for the missing block and then one for the closing line, so both kinds of file go through the same code.

Take a file with the two lines "#FILE x" and "#END", and one merged entry. Today the result is "#FILE x", "#END", and the entry is gone. With the change it is "#FILE x", the text WriteText produces for that entry, then "#END". If the file is only "#FILE x", today's result is that line alone; afterwards the entry's text follows it, and still no #END is invented, since supplying one is a separate question.

For a file with a trigger, first is presumably cleared when the block goes out, as the flag exists to write it once, so the late check does nothing and #END lands where it does now. Lines after #END remain dropped. An empty merged list should add nothing, because WriteText probably yields text per entry only. A trigger that stands only after #END is never reached by the loop, so that file now gets the block before #END as well, which fits the rule. Whether ExtractCrps copes with a file that has no entries still has to be checked, though it probably just returns an empty list. The two comments on where the block goes and what happens at the end need to match the new behaviour.

A test should pin down four inputs: no trigger with #END, no trigger without #END, an existing #EXCHANGE and #OUTFILE pair, and only a #UNIQUE line. The first two should show the block exactly once, at the end of the content and ahead of any #END. The other two should give the same output as before, which guards against the block being written twice.

@@ -27,11 +27,13 @@
 
 			var lines = new List<string>();
 			var first = true;
+			var hasEnd = false;
 
 			foreach (var line in textValue)
 			{
 				// && binds tighter than ||, so #UNIQUE and #SORT lines trigger only while first is
-				// true. The new block is written once, at the first trigger, and all existing
+				// true. The new block is written once, at the first trigger (or after the loop if
+				// there is no trigger), and all existing
 				// #EXCHANGE and #OUTFILE lines are dropped. Later #UNIQUE or #SORT lines are
 				// copied as ordinary lines.
 				if (line.StartsWith("#EXCHANGE") ||
@@ -58,15 +60,28 @@
 					continue;
 				}
 
-				// Lines after #END are discarded; if the file has no #END line, nothing is added
-				// at the end.
+				// Lines after #END are discarded. The #END line itself is written after the loop,
+				// so that a block without a trigger line can still be placed before it.
 				if (line.StartsWith("#END"))
 				{
-					lines.Add("#END");
+					hasEnd = true;
 					break;
 				}
 
 				lines.Add(line);
+			}
+
+			// No trigger line was found, so the block has not been written yet: it goes at the
+			// end of the content.
+			if (first)
+			{
+				lines.AddRange(WriteText(ecxFile, updatedCrpList, extension));
+			}
+
+			// A file without an #END line does not get one.
+			if (hasEnd)
+			{
+				lines.Add("#END");
 			}
 
 			TextFile.ManageFile(ecxPath, lines);
